The balance-confirmation report lists every document whose invoiced and paid amounts differ, however small the difference is. A leftover of 0.03 takes up a line in the same way as an unpaid invoice, and there is no way to leave such remainders out.

Let callers of `SALDAPOTW` set a smallest open amount per document through a public `kwota_min`. Documents whose open amount is below it, whether underpaid or overpaid, should be left out of the report's main query, and one exactly at the threshold should stay. When `kwota_min` is not set, the report must list the same documents as today.

The main query decides which documents count as unsettled with a single comparison, `f_fakt<>f_zapl`. The other conditions on that line are `9=9`, `uniq_fak` and the text in `this.RozrDekl`, and none of them looks at how large the difference is. The need follows directly from that comparison: any non-zero difference is enough, so a rounding remainder qualifies exactly as a wholly unpaid invoice does. A caller who wants a report without such remainders has nothing to set for it in this condition.

Take a document with `f_fakt` 1230.00 and `f_zapl` 1229.97. Today the two values differ, so the row passes that comparison with an open amount of 0.03. With `kwota_min` at 5, the new condition asks whether `abs(0.03) >= 5`, which is false, so the row is dropped. A document with `f_fakt` 100 and `f_zapl` 95 has an open amount of exactly 5 and stays, because the comparison includes the threshold itself.

I compare the absolute value because `f_fakt<>f_zapl` also lets overpayments through. For `f_fakt` 100 and `f_zapl` 150 the difference is -50. A plain `f_fakt-f_zapl >= 5` would drop that row, although 50 is a substantial amount that the contractor should confirm. With `abs` it stays, while an overpayment of 0.03 goes the same way as an underpayment of 0.03. The condition does not mention `r_nal_zob`, so receivables and liabilities are judged by the same rule.

For the mechanism I follow what the file already does with `uniq_fak`: a token stands in the `where` line and is later replaced either by a real condition or by ` true `. I add the token `prog_kwoty` beside the comparison that it refines. Chaining the condition onto `9=9` would also work, but a token of its own keeps the two tests on the open amount next to each other and leaves the `9=9` text alone. The comment above the query lists the tokens that are replaced, so it has to name the new one as well.

The amount goes in as a bound parameter, not as text pasted into the SQL. Under a culture with a decimal comma, turning 5.50 into a string gives `5,50`, which is not the number PostgreSQL should read. `SqlAddParameterT` is already used for `dzien`, so I use it with `decimal` and cast the placeholder to `numeric`, much as the `zapis` condition casts its own parameters to `smallint`.

The default of 0 means that the threshold is off, and I treat a negative value the same way. In that case `prog_kwoty` becomes ` true ` and no extra parameter is bound, so the query selects the same rows as now. I compute the on/off decision once, in the local `jest_prog`, and use it both for the condition and for the binding. `RunAlgor("ROZSELECT", 92)` runs between those two points, and a single decision guarantees that the placeholder and its parameter always appear together.

The threshold works on each document, not on a contractor's total. Ten remainders of 1.00 all disappear at a threshold of 5, although together they make 10. That is acceptable for an option meant to hide leftovers, but any total built from these rows will be lower by the hidden amounts, so the field's comment states the rule. The condition also applies when `zapis` is set, so a saved balance probably lacks those documents too. That seems right to me, because the saved balance should match what was sent out.

Tests should pin down the boundary and the sign: with a threshold of 5, open amounts of 4.99 and -4.99 are left out, while 5, -5 and -50 are returned. A run with `kwota_min` untouched should return the 0.03 row as before, and so should a run with a negative value. One more case should set both `zapis` and the threshold, to show that the two conditions hold together. It is still worth checking that no other part of the class or its base already declares `kwota_min`.

@@ -14,6 +14,14 @@
 
     public partial class SALDAPOTW : ReportBase
     {
+        // Smallest open amount a document must have to be listed, compared without its sign, so
+        // that underpaid and overpaid documents are treated alike. A document exactly at the
+        // threshold is listed. 0 or less switches the threshold off and every unsettled document
+        // is listed.
+        // The threshold is checked per document, not per contractor: several small remainders of
+        // one contractor are all left out, even when their sum exceeds it.
+        public decimal kwota_min = 0m;
+
         public void A90()
         {
             // Layout lines of kind 'S' for the current wersja, ordered by pozycja then lporz. Null
@@ -92,7 +100,7 @@
             // f_dni counts days past term_p as of dzien (today when null), clamped at 0. The open
             // amount f_fakt - f_zapl goes to nal or zob by r_nal_zob, and only its positive part
             // is passed to kwoods. Commas are stripped from contractor names. The tokens sortuj2,
-            // join_*, 9=9 and uniq_fak are replaced below.
+            // join_*, 9=9, prog_kwoty and uniq_fak are replaced below.
             this.s2 = @"
                      select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(w_par,''),50,' ') as srt,
                             array[replace(coalesce(kon.nazwa1,''),',',''),replace(coalesce(kon.nazwa2,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,''),replace(coalesce(kon.poczta,kon.miejsce,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,''),',',' '),coalesce(kon.nr_kontr,''),coalesce(r.f_ch[3],''),r.f_id[4]::text]::text[],
@@ -135,7 +143,7 @@
                      join_skonta
                      join_skompen
             	    join_skontr
-                     where 9=9 and f_fakt<>f_zapl and uniq_fak and "+this.RozrDekl + @"
+                     where 9=9 and f_fakt<>f_zapl and prog_kwoty and uniq_fak and "+this.RozrDekl + @"
                      order by sort,rf.term_p 
                   ";
 
@@ -203,6 +211,20 @@
             else
             {
                this.s2 = this.Replace(this.s2, "uniq_fak", " true ");
+            }
+
+            // Documents with an open amount below kwota_min are left out, also when saving. The
+            // decision is taken once, because the parameter is bound only after step 92 and must
+            // be there exactly when the condition uses it.
+            bool jest_prog = this.kwota_min > 0m;
+
+            if (jest_prog)
+            {
+                this.s2 = this.Replace(this.s2, "prog_kwoty", " abs(f_fakt-f_zapl) >= :kwota_min::numeric ");
+            }
+            else
+            {
+                this.s2 = this.Replace(this.s2, "prog_kwoty", " true ");
             }
 
 
@@ -216,6 +238,13 @@
 			// dzien feeds the overdue days and the interest. rok_kal and mc_kal are bound for the
 			// uniq_fak clause and any matching names in s1.
 			this.SqlAddParameterT<DateTime>("dzien", this.dzien);
+
+            // Bound as a number, so the decimal separator of the current culture does not matter.
+            if (jest_prog)
+            {
+                this.SqlAddParameterT<decimal>("kwota_min", this.kwota_min);
+            }
+
             this.SqlAddParameter("rok_kal", this.rok_zapis);
             this.SqlAddParameter("mc_kal", this.mc_zapis);
 
